When invoice data is inconsistent, the two conversions in FaturasDTO fail without saying what is wrong. Normaliza stops on an id that appears with two names, and Denormaliza stops on an id that a map lacks. Neither error identifies the invoice, the names or the map involved, so whoever reads it must search the whole list by hand. The exception messages should point to the offending ids, names, map and invoices. Exception types, the conditions that raise them and the results for good data must stay as they are.

Both conversions lean on the dictionary to complain about bad data. In Denormaliza each name comes from an indexer such as `Empresas[fatura.IdEmpresa].Nome`, and in the normalising methods the entries are grouped by id and name together and then go through `ToDictionary(c => c.Id)`. The failures are legitimate, but their text is whatever the framework writes about a key. At best that gives the number, depending on the runtime, and it never says which map or which invoice was involved.

The Normaliza case is the more awkward one. The existing comment gives the example: invoices (5, "A") and (5, "B") produce two entries with Id 5, and `ToDictionary` throws ArgumentException. By the time it throws, the sequence holds only ids and names, so the link back to the invoices is gone. The useful facts are which names clash and where each one comes from, and those exist only while I still look at `Faturas`.

So I check the invoices before each map is built. `verificaNomes` groups `Faturas` by id, then groups each id's invoices by name, and keeps the ids that have more than one name. If there are none it returns and the old code runs untouched. If there are some, it throws ArgumentException, the type that callers get today, with a message naming the map, the number of ids in conflict, and for each id its names with the first invoice that carries each.

Catching the exception from `ToDictionary` and wrapping it would be the smaller alternative. It would still need the same second look at the invoices to say anything useful, and it would risk relabelling an ArgumentNullException, which derives from ArgumentException, when `Faturas` is null. Keeping the first name and carrying on is also tempting, but that changes results and hides bad data, which is not what is wanted here.

The check has to fire exactly when the present code fails. Today two entries share an id only if that id occurs with two different names under default string equality, since the key is an anonymous type of id and name. Grouping by id and then by name with the default comparer splits the names in the same way, including null against a real name and "A" against "a". A null `Faturas` still reaches `GroupBy` first, so that failure keeps its type as well.

With the comment's example, say invoice 1 holds (5, "A") and invoice 2 holds (5, "B"). The present lines throw an ArgumentException about a repeated key. The new ones throw an ArgumentException reading: Empresas: 1 id(s) com mais de um nome. Id 5: "A" (fatura 1), "B" (fatura 2). If both invoices said "A" there would be a single name for Id 5, the check would return, and the map would get its one entry as before.

A missing name deserves its own wording. The names are held on each invoice separately, so a list in which only some invoices have them filled can pair an id with both null and "A". That already fails today. Printing null as an empty pair of quotes would make it look like an empty string, so `descreveNome` writes (sem nome) for null and quotes everything else, which keeps the two cases apart.

One wrong batch can produce many conflicts at once, and an exception message of unbounded length helps nobody. I spell out at most ten ids and always give the full count, and the text ends in an ellipsis when some are left out. For each name only the first invoice is mentioned, because one example is enough to find the record and a common name may sit on a great many invoices.

For Denormaliza, `localiza` replaces the indexer with `TryGetValue` and throws KeyNotFoundException itself. If invoice 12 has IdCliente 7 and `Clientes` holds three entries without that key, the present line gives a generic key-not-found error, and the new one says: Fatura 12: Id 7 ausente do mapa Clientes (3 itens). The item count matters, because zero items suggests a map that was never filled, while a few items suggest a single stray id.

I deliberately stop at the first missing id rather than gathering all of them. The loop writes names as it goes, so invoices before the bad one already have theirs, and within an invoice the company name is set before the client is looked up. Scanning everything first would change what is left on the list after a failure. A map that is null still fails with NullReferenceException at the lookup, as the indexer does, so I leave that alone too.

Two things are worth knowing for callers. Message texts change, so any code that compares them would notice, though that is unlikely since the framework's own wording differs between runtimes. The messages of Normaliza now also contain company, client and crop-year names, which may end up in whatever log records the exception; the conflict can't be understood without them. The check costs one more grouping pass per map, which is in proportion to the grouping already done there.

The comments need attention as well, since they currently credit `ToDictionary` and the indexer with the exceptions. Tests should pin the exception type and the ids, names and invoice numbers in the message for each of the three maps, a null name beside a real one, more than ten conflicts, and a missing key for each lookup. One further test should run Normaliza and then Denormaliza over consistent invoices and confirm that the maps and names come out as before.

@@ -5,7 +5,8 @@
  * invoice. Fatura's name properties are left out of its data contract, while Empresa, Cliente and
  * AnoAgricola carry Id and Nome, so the names can be kept once in the maps instead of on every
  * invoice. Both methods read Faturas, so it must be set first, and Denormaliza also needs the
- * three maps to be filled.
+ * three maps to be filled. When the data does not fit, both methods throw with a message that
+ * names the map, the id and an invoice where the problem can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
         public Dictionary<int, AnoAgricola> AnosAgricolas { get; set; }
 
         /// <summary>
-        /// Replaces all three maps each time it runs; any earlier contents are dropped.
+        /// Replaces all three maps each time it runs; any earlier contents are dropped. An id that
+        /// appears with two different names throws ArgumentException, whose message lists the
+        /// names and an invoice for each; maps built before the failing one are already replaced.
         /// </summary>
         public void Normaliza()
         {
@@ -32,24 +35,27 @@
         }
 
         /// <summary>
-        /// Each invoice's ids must all be keys in the maps, or the indexer throws
-        /// KeyNotFoundException; running Normaliza on the same list first satisfies this.
+        /// Each invoice's ids must all be keys in the maps, or KeyNotFoundException is thrown for
+        /// the first one missing, naming the invoice, the id and the map; running Normaliza on
+        /// the same list first satisfies this. Invoices before the failing one keep their names.
         /// </summary>
         public void Denormaliza()
         {
             foreach (var fatura in Faturas)
             {
-                fatura.NomeDaEmpresa = Empresas[fatura.IdEmpresa].Nome;
-                fatura.NomeDoCliente = Clientes[fatura.IdCliente].Nome;
-                fatura.NomeDoAnoAgricola = AnosAgricolas[fatura.IdAnoAgricola].Nome;
+                fatura.NomeDaEmpresa = localiza(Empresas, "Empresas", fatura.IdEmpresa, fatura.Id).Nome;
+                fatura.NomeDoCliente = localiza(Clientes, "Clientes", fatura.IdCliente, fatura.Id).Nome;
+                fatura.NomeDoAnoAgricola = localiza(AnosAgricolas, "AnosAgricolas", fatura.IdAnoAgricola, fatura.Id).Nome;
             }
         }
 
         private void normalizaEmpresas()
         {
-            // Groups by the Id and name together, so an id that appears with two names becomes two
-            // Empresa entries with the same Id. For example, invoices (IdEmpresa 5, "A") and (5,
-            // "B") give two entries with Id 5, and ToDictionary below throws ArgumentException.
+            // Groups by the Id and name together, so an id that appears with two names would become
+            // two Empresa entries with the same Id. For example, invoices (IdEmpresa 5, "A") and
+            // (5, "B") would give two entries with Id 5; verificaNomes rejects them beforehand.
+            verificaNomes("Empresas", fatura => fatura.IdEmpresa, fatura => fatura.NomeDaEmpresa);
+
             var empresas = Faturas.GroupBy(fatura => new { fatura.IdEmpresa, fatura.NomeDaEmpresa })
                                   .Select(grupo => new Empresa { Id = grupo.Key.IdEmpresa, Nome = grupo.Key.NomeDaEmpresa });
 
@@ -59,7 +65,9 @@
         private void normalizaClientes()
         {
             // Same pairing rule as for companies: one IdCliente seen with two different names
-            // makes ToDictionary throw on the repeated key.
+            // is rejected here.
+            verificaNomes("Clientes", fatura => fatura.IdCliente, fatura => fatura.NomeDoCliente);
+
             var clientes = Faturas.GroupBy(fatura => new { fatura.IdCliente, fatura.NomeDoCliente })
                                   .Select(grupo => new Cliente { Id = grupo.Key.IdCliente, Nome = grupo.Key.NomeDoCliente });
 
@@ -68,12 +76,54 @@
 
         private void normalizaAnosAgricolas()
         {
-            // Same pairing rule: a crop-year id seen with two different names makes ToDictionary
-            // throw on the repeated key.
+            // Same pairing rule: a crop-year id seen with two different names is rejected here.
+            verificaNomes("AnosAgricolas", fatura => fatura.IdAnoAgricola, fatura => fatura.NomeDoAnoAgricola);
+
             var anosAgricolas = Faturas.GroupBy(fatura => new { fatura.IdAnoAgricola, fatura.NomeDoAnoAgricola })
                                        .Select(grupo => new AnoAgricola { Id = grupo.Key.IdAnoAgricola, Nome = grupo.Key.NomeDoAnoAgricola });
 
             AnosAgricolas = anosAgricolas.ToDictionary(c => c.Id);
+        }
+
+        // Conflicting ids spelled out in one message; the total is always given.
+        private const int MaximoDeConflitosNaMensagem = 10;
+
+        // Throws ArgumentException when any id comes with more than one name, showing each name
+        // with the first invoice that carries it.
+        private void verificaNomes(string nomeDoMapa, Func<Fatura, int> id, Func<Fatura, string> nome)
+        {
+            var conflitos = Faturas.GroupBy(id)
+                                   .Select(porId => new { Id = porId.Key, Nomes = porId.GroupBy(nome).ToList() })
+                                   .Where(conflito => conflito.Nomes.Count > 1)
+                                   .ToList();
+
+            if (conflitos.Count == 0)
+                return;
+
+            var detalhes = conflitos.Take(MaximoDeConflitosNaMensagem)
+                                    .Select(conflito => string.Format("Id {0}: {1}", conflito.Id,
+                                        string.Join(", ", conflito.Nomes.Select(grupo => descreveNome(grupo.Key, grupo.First().Id)))));
+
+            throw new ArgumentException(string.Format("{0}: {1} id(s) com mais de um nome. {2}{3}",
+                nomeDoMapa, conflitos.Count, string.Join("; ", detalhes),
+                conflitos.Count > MaximoDeConflitosNaMensagem ? "; ..." : "."));
+        }
+
+        // A null name is written differently from an empty one, so the two can be told apart.
+        private static string descreveNome(string nome, int idFatura)
+        {
+            return string.Format("{0} (fatura {1})", nome == null ? "(sem nome)" : "\"" + nome + "\"", idFatura);
+        }
+
+        // Does the work of the map's indexer, but says which invoice and map the id belongs to.
+        private static T localiza<T>(Dictionary<int, T> mapa, string nomeDoMapa, int id, int idFatura)
+        {
+            T item;
+            if (!mapa.TryGetValue(id, out item))
+                throw new KeyNotFoundException(string.Format("Fatura {0}: Id {1} ausente do mapa {2} ({3} itens).",
+                    idFatura, id, nomeDoMapa, mapa.Count));
+
+            return item;
         }
 
 
